The folder-sorting test only ever feeds `SortDirictories` whatever order `GetDirectories` returns. On many file systems that is already text order, so the test checks a single arrangement and could pass without ever exercising a real reordering. It should prove that numbered folders come out as 1 to 10, with the stray left out, whatever order they arrive in: reversed, shuffled, or with the stray first.

The present test creates the folders 10, 2, stray, 1 and 3 to 9 under `data/sorted`, then passes `new DirectoryInfo(...).GetDirectories()` straight to `constructor.SortDirictories`. It expects the names 1 to 10. The creation order in the loop suggests the author wanted a scrambled input. However, the array the method receives is whatever the file system enumerates. On a file system that lists entries by name, that is 1, 10, 2, 3, … 9, stray. So the method sees one fixed arrangement per platform. A sort that only handled that arrangement, for example one that drops the stray and moves "10" to the end, would still pass.

I want the input order under the test's control and several orders checked. The natural tool here is an xUnit `Theory` with `InlineData`, since `Xunit` is already imported and the assertion stays the same for every case. Each case is a space-separated list of folder names. I split it, create each folder, and build the `DirectoryInfo[]` from the names in that exact order instead of calling `GetDirectories`. Then the order the method receives is exactly the one written in the attribute. I keep the method name, the stray folder and the expected 1 to 10, so the test makes at least the same claim as before.

For the cases I keep the original creation order, which now really reaches the method. I add a full reversal with the stray first: stray, 10, 9, … 1. I add the text order a name-sorted file system would give: 1, 10, 2, … 9, stray. I also add a shuffle with the stray in the middle. With the reversed input, the old test could not have presented stray, 10, 9 to the method on a file system that lists entries by name. Under the new code the method gets exactly that array and must still return 1, 2, … 10, with stray dropped. With the text-order case, "10" sits in second place and must move to the end.

I leave out cases whose outcome these lines do not settle. Examples are a folder holding only strays, or gaps in the numbering, where the method might return an empty array or behave in some other way I have not checked. The test relies on `data` being fresh for each case. xUnit builds a new test-class instance per theory row, and the base class probably prepares `data` per instance, as the other tests already assume by creating folders freely. The `DirectoryInfo` objects point at folders that exist, because they are created first, so any check the method makes on them still holds.

The file's header comment lists "folder sorting" among the covered topics. I extend that phrase to say it is checked for several input orders, so the summary stays accurate. The comment inside the test that explains "10" before "2" and the stray also changes, to say the result holds whatever order the folders come in.

@@ -4,7 +4,7 @@
  * the scene and reloads it from the load list. It then compares a fingerprint of every placed
  * object, the switch links, the physics flag, the ball and finish poses and the workshop fields.
  * The other tests cover name clashes and fast save, story-level ordering and locking, folder
- * sorting, and the level prefs the menu clears at boot.
+ * sorting for several input orders, and the level prefs the menu clears at boot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -148,13 +148,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsStoryLevel"));
     }
 
-    [Fact]
-    public void SortDirictoriesKeepsNumberedFoldersInOrderAndLeavesStraysOut()
+    [Theory]
+    // Each case hands the folders over in a different order, so the sort is exercised on more
+    // than the one order the file system happens to list them in.
+    [InlineData("10 2 stray 1 3 4 5 6 7 8 9")]
+    [InlineData("stray 10 9 8 7 6 5 4 3 2 1")]
+    [InlineData("1 10 2 3 4 5 6 7 8 9 stray")]
+    [InlineData("5 7 1 9 stray 3 10 2 8 4 6")]
+    public void SortDirictoriesKeepsNumberedFoldersInOrderAndLeavesStraysOut(string order)
     {
-        // "10" would sort before "2" by text, and "stray" has no number; the result must be 1 to
-        // 10 with the stray left out.
-        foreach (string n in new[] { "10", "2", "stray", "1", "3", "4", "5", "6", "7", "8", "9" }) Directory.CreateDirectory($"{data}/sorted/{n}");
-        DirectoryInfo[] sorted = constructor.SortDirictories(new DirectoryInfo($"{data}/sorted").GetDirectories());
+        // "10" would sort before "2" by text, and "stray" has no number; whatever order the
+        // folders come in, the result must be 1 to 10 with the stray left out.
+        string[] names = order.Split(' ');
+        foreach (string n in names) Directory.CreateDirectory($"{data}/sorted/{n}");
+        // The input is built in the given order rather than taken from GetDirectories, whose
+        // order depends on the file system.
+        DirectoryInfo[] sorted = constructor.SortDirictories(names.Select(n => new DirectoryInfo($"{data}/sorted/{n}")).ToArray());
         Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), sorted.Select(d => d.Name));
     }
 
